IxStop takes an isWaitComplet argument, but for cEIP, RTEX_Pulse, ML2_Pulse and ML3_Pulse it has no effect. The call returns as soon as the stop command is issued, so code that asked to wait can carry on while the axes are still decelerating. A nonzero isWaitComplet should hold the caller on these types too, until the map reports done. The wait must be limited in time, and a stop that cannot be confirmed must leave errorCode at -1 and appear in the log. Calls passing 0, and all other device types, must behave as before.

IxStop accepts two flags, and what they mean depends on the device type. PCI_Pulse and the network types hand both to their library, and EtherCAT hands over isWaitComplet. For cEIP the call is cemIxStop(mapIndex), and for the three node-addressed pulse types it is PmIxStop(deviceID, nodeID, mapIndex). Neither has room for a flag, so isWaitComplet is dropped without any signal to the caller.

This matters because of what the flag promises. Someone passing 1 is saying that the next step is only safe once the axes are at rest, such as reading a settled position or starting another move. On these four types the method returns while deceleration may still be running, and errorCode holds only the status of the stop command. Nothing tells the caller that the wait did not happen.

The cause is simply that these stop entries offer no wait, so the waiting has to be done on our side. The pieces exist already: each of the same libraries has a done query that this class calls elsewhere, cemIxIsDone for cEIP and PmIxIsDone for the others. Issuing the stop and then repeating that query until it reports done gives the flag its meaning without needing anything new from the native side.

The tempting shortcut is to loop over the public IxIsDone. I decide against it for two reasons. It writes a log line on every call, so one wait of a second at a 10 ms interval would put roughly a hundred lines into the log view. It also stores each query's status in errorCode, so the status of the stop itself would be gone by the time the caller looks. A small private read that neither logs nor touches errorCode avoids both.

That private read covers only the four types that need it. The others already give the flag to their library, and polling after them would repeat a wait they have been asked to do themselves. It starts from a local value of 0 on every reading, so a query that fails without writing its output counts as not done. It never passes off an old value as a finished stop.

I also consider giving up early when the stop or a query returns a bad status. That needs a firm rule for which status values mean failure in each of these libraries, and I would be guessing at it. A time limit covers the same situations without that knowledge: if the stop is refused or the query keeps failing, the wait still ends. The cost is that such a failure takes the full limit to surface, which I accept over misreading a harmless status.

So the wait has to be bounded, and the bound has to be visible when it is hit. I settle on 10000 ms, with 10 ms between readings. A deceleration longer than ten seconds is probably rare on this equipment, but that should be checked against the slowest deceleration settings in use. Both numbers are named constants next to the waiting code, so adjusting them is a small matter. Time is measured with Stopwatch, so a change to the system clock during the wait does no harm.

When the limit passes, errorCode becomes -1 and one more line goes to the log under the IxStop name. The value -1 is the one IxStopEmg already uses to mark an exception, so it introduces no new convention. It does replace whatever the stop command returned, but that status has been logged on the stop's own line just before. When the map does report done, errorCode is left alone and still carries the status of the stop command.

An exception during polling needs separate thought. If it travelled up to the general handler in IxStop, errorCode would keep the stop's status, and a caller could take an unconfirmed stop for a confirmed one. The wait therefore catches its own exceptions, logs them and sets -1. From outside, a timeout and a failed query look alike in errorCode: the stop was sent, and its completion is not known.

Take a cEIP device with mapIndex 3, isWaitComplet 1 and isBlocking 0. At present the method calls cemIxStop(3), logs the status and leaves the switch, whether or not map 3 is still moving. With the wait in place, the same call and log line come first and then the readings begin. If the first four readings give 0 and the fifth gives 1, the method sleeps four times, about 40 ms or somewhat more depending on timer resolution, and returns with errorCode as cemIxStop left it.

Now take ML2_Pulse with isWaitComplet 1 and a map that never reports done. Today that returns at once with the status of PmIxStop. Afterwards it returns once at least 10000 ms have passed, with errorCode at -1 and a second log line containing waitTimeout = 10000. With isWaitComplet 0, both examples go through the same stop call and log line as now, and no reading is made at all.

The order inside the loop is deliberate. The first reading happens before any sleep, so stopping a map that is already at rest returns without delay. The time check comes only after a reading has said not done, so a map that finishes during the last sleep is still accepted as done, even if the limit passes in that same interval.

There is one consequence for callers to be aware of. The wait sleeps on the calling thread, so a form that passes 1 from its own thread stops responding for the length of the deceleration, and for up to about ten seconds in the worst case. isBlocking cannot soften this, since these stop entries do not take it, and I keep it without effect here. Pumping window messages from inside a device class would invite re-entrant stop and start commands, which is worse. The method's documentation and the comments that say the flags do nothing have to be brought into line.

A test needs the native calls replaced by something controllable, or a bench device. It should pin down that each of the four types sends exactly one stop, that a 0 flag makes no done query, that a reading of 1 ends the wait with the stop's status intact, and that a permanent 0 ends in -1 with the extra log line. A query that throws should also end in -1 without the exception reaching the caller. Running the node-addressed types one by one is worthwhile, because each must query the same library that received its stop, and a mix-up there would show only as a timeout or a false done.

@@ -7,9 +7,15 @@
  * PCI_Pulse calls take only the map index, the network types add deviceID, and the *_Pulse types
  * add nodeID as well. A deviceType outside these ten cases makes a method do nothing, leaving
  * errorCode and any ref outputs untouched. The catch blocks log exceptions and do not rethrow, so
- * callers see a failure only through errorCode and the log.
+ * callers see a failure only through errorCode and the log. The stop entries of cEIP, RTEX_Pulse,
+ * ML2_Pulse and ML3_Pulse have no wait argument, so for these types IxStop does the waiting itself
+ * when isWaitComplet is set: it polls the library's done query until the map is done or a time
+ * limit runs out. A wait that cannot confirm the stop sets errorCode to -1 and adds a second log
+ * line.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace QualeRio
 {
@@ -188,6 +194,39 @@
             }
         }
 
+        /// <summary>
+        /// 감속 정지 대기 중에 구동 완료 여부를 로그 없이 한 번 읽습니다.
+        /// </summary>
+        /// <param name="mapIndex">[in] 다축전용맵의 위치 매핑 번호</param>
+        /// <returns>구동이 완료되었으면 true, 아니면 false</returns>
+        private bool ReadIxStopDone(int mapIndex)
+        {
+            // Unlike IxIsDone, this writes no log line and leaves errorCode alone. It is called
+            // many times during one wait, and errorCode must keep the status of the stop command.
+            // isDone starts at 0 on each reading, so a query that fails without writing it counts
+            // as not done.
+            int isDone = 0;
+
+            // Only the types whose stop entry has no wait argument are polled.
+            switch (deviceType)
+            {
+                case d.DevType.cEIP:
+                    CEDLL.SafeNativeMethods.cemIxIsDone(mapIndex, ref isDone);
+                    break;
+                case d.DevType.RTEX_Pulse:
+                    WelredexRTEX.SafeNativeMethods.PmIxIsDone(deviceID, nodeID, mapIndex, ref isDone);
+                    break;
+                case d.DevType.ML2_Pulse:
+                    WelredexMLink2.SafeNativeMethods.PmIxIsDone(deviceID, nodeID, mapIndex, ref isDone);
+                    break;
+                case d.DevType.ML3_Pulse:
+                    ZalbeRel.SafeNativeMethods.PmIxIsDone(deviceID, nodeID, mapIndex, ref isDone);
+                    break;
+            }
+
+            return isDone != 0;
+        }
+
         #endregion
 
         #region IxStop
@@ -198,11 +237,17 @@
         /// <param name="mapIndex">[in] 다축전용맵의 위치 매핑 번호</param>
         /// <param name="isWaitComplet">[in] 감속 정지 시, 구동 진행 완료 여부 (FALSE(0)=비 대기 / TRUE(1)=대기)</param>
         /// <param name="isBlocking">[in] 실행 블로킹 처리 (FALSE(0)=논블록킹 / TRUE(1)=블로킹)</param>
+        /// <remarks>
+        /// cEIP, RTEX_Pulse, ML2_Pulse, ML3_Pulse는 isBlocking을 사용하지 않으며, 대기 시 호출 스레드가 멈춥니다.
+        /// 제한 시간 안에 정지 완료를 확인하지 못하면 errorCode는 -1이 됩니다.
+        /// </remarks>
         public void IxStop(int mapIndex, int isWaitComplet, int isBlocking)
         {
-            // isWaitComplet and isBlocking reach only the libraries that accept them. cEIP and the
-            // three *_Pulse cases call a stop that takes neither, and EtherCAT uses isWaitComplet
-            // but not isBlocking.
+            // isBlocking reaches only the libraries that accept it, which leaves out cEIP,
+            // EtherCAT and the three *_Pulse cases. isWaitComplet is passed on wherever the stop
+            // entry takes it, EtherCAT included. The stop entries of cEIP and the three *_Pulse
+            // cases take neither flag, so there a nonzero isWaitComplet is carried out by
+            // WaitIxStopDone after the stop command.
             try
             {
                 switch (deviceType)
@@ -212,6 +257,10 @@
                         // parameter text.
                         errorCode = CEDLL.SafeNativeMethods.cemIxStop(mapIndex);
                         ucLogView.log.Add(mapIndex.ToString(), "cemIxStop", errorCode, 2);
+                        // The stop is logged first, so its own status is on record before the wait
+                        // can replace errorCode.
+                        if (isWaitComplet != 0)
+                            WaitIxStopDone(mapIndex);
                         break;
                     case d.DevType.PCI_Pulse:
                         // PCI_Pulse and the four network types pass both flags through unchanged,
@@ -242,18 +291,25 @@
                         ucLogView.log.Add(mapIndex.ToString(), "ecmIxMot_Stop", string.Format("netID = {0}. isDecelStop = 1. isWaitComplet = {1}", deviceID, isWaitComplet), errorCode, 2);
                         break;
                     case d.DevType.RTEX_Pulse:
-                        // The pulse stop takes deviceID, nodeID and the map index only, so the two
-                        // flag arguments have no effect for these types.
+                        // The pulse stop takes deviceID, nodeID and the map index only. As for
+                        // cEIP, the wait is done here after the stop, and isBlocking has no effect
+                        // for these types.
                         errorCode = WelredexRTEX.SafeNativeMethods.PmIxStop(deviceID, nodeID, mapIndex);
                         ucLogView.log.Add(mapIndex.ToString(), "PmIxStop", string.Format("deviceID = {0}. nodeID = {1}", deviceID, nodeID), errorCode, 2);
+                        if (isWaitComplet != 0)
+                            WaitIxStopDone(mapIndex);
                         break;
                     case d.DevType.ML2_Pulse:
                         errorCode = WelredexMLink2.SafeNativeMethods.PmIxStop(deviceID, nodeID, mapIndex);
                         ucLogView.log.Add(mapIndex.ToString(), "PmIxStop", string.Format("deviceID = {0}. nodeID = {1}", deviceID, nodeID), errorCode, 2);
+                        if (isWaitComplet != 0)
+                            WaitIxStopDone(mapIndex);
                         break;
                     case d.DevType.ML3_Pulse:
                         errorCode = ZalbeRel.SafeNativeMethods.PmIxStop(deviceID, nodeID, mapIndex);
                         ucLogView.log.Add(mapIndex.ToString(), "PmIxStop", string.Format("deviceID = {0}. nodeID = {1}", deviceID, nodeID), errorCode, 2);
+                        if (isWaitComplet != 0)
+                            WaitIxStopDone(mapIndex);
                         break;
                 }
             }
@@ -261,6 +317,55 @@
             {
                 // Unlike IxStopEmg, this catch leaves errorCode as it was.
                 ucLogView.log.Add(mapIndex.ToString(), "IxStop", ex);
+            }
+        }
+
+        #endregion
+
+        #region WaitIxStopDone
+
+        /// <summary>
+        /// 감속 정지 완료를 기다리는 최대 시간(ms)입니다.
+        /// </summary>
+        private const int ixStopWaitTimeout = 10000;
+
+        /// <summary>
+        /// 감속 정지 완료 여부를 다시 읽기 전에 쉬는 시간(ms)입니다.
+        /// </summary>
+        private const int ixStopWaitInterval = 10;
+
+        /// <summary>
+        /// 감속 정지 명령 후 구동이 완료될 때까지 호출 스레드에서 대기합니다.
+        /// </summary>
+        /// <param name="mapIndex">[in] 다축전용맵의 위치 매핑 번호</param>
+        private void WaitIxStopDone(int mapIndex)
+        {
+            // When the map reports done, errorCode still holds the status of the stop command.
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // The first reading comes before any sleep, so a map already at rest returns at
+                // once. The limit is checked only after a reading that was not done.
+                while (!ReadIxStopDone(mapIndex))
+                {
+                    if (elapsed.ElapsedMilliseconds >= ixStopWaitTimeout)
+                    {
+                        // The stop was sent but its completion is not confirmed. This also ends
+                        // the wait when the stop was refused or the query keeps failing.
+                        errorCode = -1;
+                        ucLogView.log.Add(mapIndex.ToString(), "IxStop", string.Format("waitTimeout = {0}", ixStopWaitTimeout), errorCode, 2);
+                        break;
+                    }
+
+                    Thread.Sleep(ixStopWaitInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                ucLogView.log.Add(mapIndex.ToString(), "IxStop", ex);
+                // -1 marks the failed wait in errorCode, as IxStopEmg does for its exceptions.
+                errorCode = -1;
             }
         }
 
